After pressing Apply in the surface measurement panel, nothing on the panel tells the user that the copy has begun, which layer is being copied, or when it has finished. People are left to guess, and may start measuring before the surface is complete. The panel should show that a copy is running and name the layer, then say when that copy is finished. The message should go away when the panel is closed, when the measurement layer it refers to is removed, or when the copy fails to start. Apply should otherwise work as it does today.

The control already hears about the end of a copy. It has a controller_ScriptDone handler, but the body is empty, so the notification arrives and goes nowhere. On the other side, the Apply path simply calls _controller.StartScript(sourceLayer, _surfaceLayer) and returns. Between those two points the user sees no sign of life in the panel, and afterwards no sign of completion. That is the whole gap: the signals exist, and nothing turns them into something visible.

Two small pieces of display fill it: a line of text and a marquee progress bar. The text carries the facts, namely which layer and whether the copy is still going, and the bar makes the running state easy to spot. I choose a marquee rather than a percentage because a done event is all the control receives here. It has no measure of progress, and a bar that pretends to know one would be worse than none.

The name in the message has to be remembered when Apply is pressed, not read from the dropdown when the copy ends. The user can pick another entry meanwhile, and OnLayerRemoved calls RebindDropdown, which may well move the selection. So I keep the name in a field, _copyingLayerName, for as long as a copy is awaited. The same field doubles as the state: null means that this panel is waiting for nothing.

For the name itself I ask the combo box through GetItemText(sourceLayer). That gives the text the dropdown displays for the item, so the message and the list agree, and I need no assumption about which members ILayer has beyond what the dropdown already relies on.

Take a layer displayed as "Terrain". Today, pressing Apply with a measurement layer in place starts the script and the panel looks exactly as before; when ScriptDone fires, the empty handler runs and the panel still looks the same. With the new code the line reads "Copying Terrain..." and the bar appears as soon as Apply is pressed. When ScriptDone fires, the line becomes "Finished copying Terrain" and the bar is hidden. If the dropdown has moved to "Roads" in the meantime, the message still says Terrain, because that is what was copied.

Order matters in the Apply handler. The status has to be set before StartScript, not after. If the controller ever finished quickly enough to raise ScriptDone before StartScript returned, setting the status afterwards would overwrite the finished message with "Copying Terrain..." and leave the bar running with nothing left to stop it. Setting it first makes both orders come out right.

Setting it first brings one obligation: if StartScript throws, no completion will follow and the panel would claim a copy that never began. I therefore wrap the call, clear the status on any exception and rethrow with a bare throw. Whoever handles that exception today still receives it; the panel just stops making a false claim.

The header comment speaks of a shared controller, so ScriptDone may also fire for work this panel did not ask for. ShowFinished returns at once when _copyingLayerName is null, which keeps an idle panel quiet. It cannot tell two overlapping runs apart, though. If the user presses Apply twice in quick succession, the status names the second layer, and a completion belonging to the first would be reported as the second. Whether the controller raises ScriptDone for a superseded run still has to be checked.

I considered disabling Apply during a copy, which would remove that ambiguity. I decide against it. It would change what the button does today, and if the controller has any failure path that does not raise ScriptDone, the user would be locked out until the panel is reopened. A stale line of text is a much milder fault than a dead button, and the next Apply replaces it.

Threading needs care. A script with a done event probably runs on a worker thread, and WinForms controls may only be touched from the thread that owns them. The empty handler never had to think about this, but the new one does. It checks InvokeRequired and, when needed, posts ShowFinished with BeginInvoke. I prefer BeginInvoke to Invoke because the worker then does not wait on the user interface; if closing ever waits for the worker, a blocking call from that side could deadlock.

Closing is the next case. The main program shows and hides this visualizer according to an active flag, so a panel may well be closed halfway through a copy. Close calls _controller.Stop(), and that may itself raise ScriptDone. I clear the status before Stop, so such a notification finds a null name and is ignored instead of announcing a finished copy that was in fact cut short. A completion already posted through BeginInvoke but not yet handled meets the same check.

The finished message is also only true while its target exists. If the measurement layer is removed from elsewhere in the program, "Finished copying Terrain" refers to a surface that is gone. OnLayerRemoved already receives the removed layer, so it compares it by reference with _surfaceLayer and clears the status on a match. Removing any other layer, even the source, leaves the message alone, since the copied surface remains. As the header says, Init replaces an existing measurement layer with a fresh one, and that removal should pass through the same handler, so a fresh target does not inherit an old message.

The layout and the label settings follow from the fact that layer names are free text. A name such as "Cut & Fill" would lose its ampersand in an ordinary label, because labels treat it as a mnemonic marker, so UseMnemonic is off. A very long name should not run out of the panel, so the label has a fixed width of 585 and AutoEllipsis. Both new controls sit below the existing row, and the bar ends at the right edge of the Apply button: it starts at 17 and is 299 wide, while the button starts at 235 and is 81 wide, so both end at 316.

A test should pin down the sequence, not the pixels. With a controller whose completion can be triggered by hand, Apply on "Terrain" should give the copying text, and completion the finished text. Completion with no Apply before it should leave the line empty. Close during a copy, followed by a late completion, should also leave it empty, as should removing the measurement layer, whereas removing an unrelated layer should keep the text. Finally, a StartScript that throws should let the exception through and leave no message. Completion raised from a second thread is worth one case of its own, since that is the path most likely to go wrong unnoticed.

@@ -3,7 +3,9 @@
  * control creates. Init replaces any existing ISurfaceMeasurementLayer with a fresh SurfaceLayer.
  * Apply passes the selected layer and that new layer to the shared controller, which runs the
  * copy. Close resets the controller's transformation and removes the surface layers. The dropdown
- * is rebuilt on construction and after each layer add or remove.
+ * is rebuilt on construction and after each layer add or remove. A status line and a progress bar
+ * show which layer is being copied and when the controller reports that the script is done; they
+ * are cleared on Close and when the surface layer is removed.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Types;
@@ -21,7 +23,12 @@
         private IMediator _mediator;
         private readonly SurfaceMeasurementController _controller;
 
+        // Name of the layer whose copy is awaited, or null when no copy is running.
+        private string _copyingLayerName;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ProgressBar copyProgressBar;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button applyButton;
@@ -41,11 +48,51 @@
 
         private void controller_ScriptDone(object sender, EventArgs e)
         {
+            // The script may finish on a worker thread, while the controls may only be touched on
+            // the thread that owns them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowFinished));
+                return;
+            }
+            ShowFinished();
+        }
+
+        private void ShowCopying(string layerName)
+        {
+            _copyingLayerName = layerName;
+            statusLabel.Text = string.Format("Copying {0}...", layerName);
+            copyProgressBar.Visible = true;
+        }
+
+        private void ShowFinished()
+        {
+            // The controller is shared and may report late, so a completion that this control is
+            // not waiting for is ignored.
+            if (_copyingLayerName == null)
+            {
+                return;
+            }
+            statusLabel.Text = string.Format("Finished copying {0}", _copyingLayerName);
+            copyProgressBar.Visible = false;
+            _copyingLayerName = null;
+        }
+
+        private void ClearStatus()
+        {
+            _copyingLayerName = null;
+            statusLabel.Text = string.Empty;
+            copyProgressBar.Visible = false;
         }
 
         private void OnLayerRemoved(ILayerManager layermanager, ILayer layer)
         {
             RebindDropdown();
+            // The status describes the content of the surface layer, so it goes away with it.
+            if (ReferenceEquals(layer, _surfaceLayer))
+            {
+                ClearStatus();
+            }
         }
 
         private void OnLayerAdded(ILayerManager layermanager, ILayer layer)
@@ -69,6 +116,9 @@
 
         public void Close()
         {
+            // Cleared before Stop, so that a completion raised by stopping is not shown as a
+            // finished copy.
+            ClearStatus();
             _controller.Stop();
             RemoveExistingLayer();
         }
@@ -92,7 +142,18 @@
             var sourceLayer = comboBox1.SelectedItem as ILayer;
             if (sourceLayer != null && _surfaceLayer != null)
             {
-                _controller.StartScript(sourceLayer, _surfaceLayer);
+                // Set before the start, so that a script that is done at once still ends up
+                // shown as finished.
+                ShowCopying(comboBox1.GetItemText(sourceLayer));
+                try
+                {
+                    _controller.StartScript(sourceLayer, _surfaceLayer);
+                }
+                catch
+                {
+                    ClearStatus();
+                    throw;
+                }
             }
         }
 
@@ -111,6 +172,8 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.applyButton = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.copyProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label2
@@ -142,10 +205,31 @@
             this.applyButton.UseVisualStyleBackColor = true;
             this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(17, 42);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(585, 15);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.UseMnemonic = false;
+            // 
+            // copyProgressBar
+            // 
+            this.copyProgressBar.Location = new System.Drawing.Point(17, 62);
+            this.copyProgressBar.MarqueeAnimationSpeed = 30;
+            this.copyProgressBar.Name = "copyProgressBar";
+            this.copyProgressBar.Size = new System.Drawing.Size(299, 10);
+            this.copyProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.copyProgressBar.TabIndex = 5;
+            this.copyProgressBar.Visible = false;
+            // 
             // SurfaceMeasurementControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.copyProgressBar);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label2);
